Column lookup for a function entity fails outright whenever the live schema lookup against the data source throws. This happens even when columns for that function are already stored in metadata, the same columns the Metadata access path would return. A lost connection or a call text the data source will not run then blocks report design and report runs.

When the live lookup fails and the caller has not asked for actual database names, the stored metadata columns should be used instead. When there are no usable stored columns, or actual names were requested, the original error must surface unchanged.

Today `GetEntityColumns` resolves the entity and switches on its effective schema access type. On the `Datasource` branch it builds the schema name from the full call text with `GetSchemaDbName`. It then asks `sqlConnect.GetSchema(newDataEntityName, ObjectType, true)` for the columns and passes the result through `SetColumnMnemonicsAndSort`. Nothing guards the `GetSchema` call. Any exception it raises goes straight out of `GetEntityColumns`. The steps that would otherwise follow, adding the entity name and calling `ValidateObject`, never run.

For a function this is a fragile point. Describing a function live means the data source has to accept the call text, which is the database name plus the parameter list from `GetParamString` in parentheses. That can fail for reasons that say nothing about whether the function's columns are known: the connection is down, or the parameter list cannot be evaluated at that moment. The class already has a second way to get those columns. The `Metadata` branch reads them with `GetSchemaFromMetadata(dataEntity.Name, false)`. So the information is often there, but the `Datasource` branch never tries it.

I want the `Datasource` branch to fall back to stored metadata when the live lookup throws. The fallback should be strictly conditional. The caller must see the same exception as today whenever the fallback cannot honestly stand in. The first such case is `getActualNames` being true. That flag is passed to `GetEffectiveSchemaAccessType` and to `SetColumnMnemonicsAndSort`. Probably it forces the data source path because only the data source knows the real database column names. Stored metadata cannot supply those, so with the flag set the catch block rethrows at once. The second case is metadata that is missing or empty. Then there is nothing useful to return, and the original error is more informative than anything the fallback would produce.

I keep the fallback inside the `Datasource` case instead of rerouting to the `Metadata` case through a changed access type. The access type comes from the entity and drives more than this method. Deciding to use metadata is a local recovery for one failed call. It is not a change of how the entity is configured. The `default` branch and its exception text stay as they are.

Reading metadata during recovery needs its own care. I don't know for certain how `GetSchemaFromMetadata` behaves when nothing is stored. It probably returns an empty table or throws. A small private helper calls it inside its own try block. The helper returns null if that call throws or if the table is null or has no rows. In the usual schema-table shape each column is a row, so zero rows means no known columns. Back in the catch block, a null result leads to a bare `throw;`, which rethrows the original live lookup exception with its stack intact. An error from the metadata read never replaces it.

Columns that come from the fallback must look like the `Metadata` branch's output, not the live branch's. The `Metadata` branch comment states that stored columns skip `SetColumnMnemonicsAndSort` and keep the names and order they were saved with. A local flag, `usedMetadataFallback`, records whether the fallback was taken, and the mnemonic step runs only when it was not. I considered moving `SetColumnMnemonicsAndSort` into the try block. That would let failures of the mnemonic step trigger the fallback too, which widens the recovery beyond the lookup that actually failed. The flag keeps the scope to `GetSchema` alone.

Everything after the switch stays as it is. When `includeEntityName` is set, `AddEntityNameToEntityColumns` runs, and then `ValidateObject`. Both receive whichever table was produced, so a fallback table is handled exactly as a `Metadata` table already is. Definite assignment of `dataTable` holds: the try assigns it, and the catch either throws or assigns it before ending. `GetTableName` and the constructors are untouched, so the factory that builds `SqlFunction` from a data source id or from a db type and connection string behaves as before.

Take a function entity whose live lookup throws because the connection is refused. Assume stored metadata holds four column rows for it and the call has `getActualNames` false. Under the present code the exception from `GetSchema` leaves `GetEntityColumns`, and the caller gets no columns. Under the new code the catch asks the helper, gets the four-row metadata table, sets the flag, and skips mnemonic sorting. The method then adds the entity name if requested, validates, and returns those four rows in their saved order. Now take the same failure with `getActualNames` true, or with metadata that yields no rows. Both before and after, the caller receives the very same exception object from `GetSchema`.

A successful live lookup is unaffected. `GetSchema` returns and the flag stays false. `SetColumnMnemonicsAndSort` runs with the same arguments as before, and the result is identical. The catch is broad, `catch (Exception)`, which matches the way this class signals failures with plain `Exception`. It is not a problem here because every unrecoverable path rethrows the original.

Tests should pin down four things. A throwing live lookup with stored rows and `getActualNames` false returns the metadata table without mnemonic sorting. The same failure with `getActualNames` true rethrows the original exception. A failure with empty metadata, or with a throwing metadata read, rethrows the original live exception rather than the metadata one. A successful live lookup still goes through `SetColumnMnemonicsAndSort` exactly once.

@@ -44,11 +44,32 @@
                     // because GetTableName is asked for the schema form.
                     var newDataEntityName = GetSchemaDbName(dataEntity, GetTableName(dataEntity.Name, true), false);
 
-                    // Get the schema for the entity.
-                    dataTable = sqlConnect.GetSchema(newDataEntityName, ObjectType, true);
+                    // Set only when the live lookup fails and stored metadata stands in for it.
+                    var usedMetadataFallback = false;
 
-                    // Sets the column mnemonics for each table in case they were changed.
-                    dataTable = SetColumnMnemonicsAndSort(dataEntity.Name, dataTable, getActualNames);
+                    try {
+                        // Get the schema for the entity.
+                        dataTable = sqlConnect.GetSchema(newDataEntityName, ObjectType, true);
+                    }
+                    catch (Exception) {
+                        // Actual database names can only come from the data source itself, so
+                        // there is nothing to fall back to when they are asked for.
+                        if (getActualNames)
+                            throw;
+
+                        // Use the stored metadata columns when the function cannot be described
+                        // live; without any, the original lookup error is reported unchanged.
+                        dataTable = GetFallbackMetadataColumns(dataEntity.Name);
+                        if (dataTable == null)
+                            throw;
+
+                        usedMetadataFallback = true;
+                    }
+
+                    // Sets the column mnemonics for each table in case they were changed. Fallback
+                    // metadata columns are left as saved, matching the Metadata case below.
+                    if (!usedMetadataFallback)
+                        dataTable = SetColumnMnemonicsAndSort(dataEntity.Name, dataTable, getActualNames);
                     break;
 
                 // Get the columns from the metadata.
@@ -85,5 +106,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored metadata columns for a function, or null when none are stored or
+        /// they cannot be read, so the caller can report the original live lookup error instead.
+        /// </summary>
+        private DataTable GetFallbackMetadataColumns(string entityName) {
+            DataTable metadataTable;
+
+            try {
+                metadataTable = GetSchemaFromMetadata(entityName, false);
+            }
+            catch (Exception) {
+                return null;
+            }
+
+            return metadataTable == null || metadataTable.Rows.Count == 0 ? null : metadataTable;
+        }
+
+        #endregion
     }
 }
